Sheet names that contain an apostrophe do not survive being read back from reference text. A quoted name such as 'Bob''s' is looked up with both apostrophes still in it, although the token doubles them itself when it writes the name out. A range that names its sheet twice is also refused when only one of the two names is quoted. Quoted names should resolve to the sheet they denote, and two spellings of one name should count as the same sheet. A name too short to hold a pair of quotes should be treated as a plain name.

The token handles quoted sheet names in two directions, and the two do not agree. When it writes a reference, ToString replaces each apostrophe in the name with two and then wraps the result in apostrophes. When it reads one, ParseReference only takes the outer apostrophes off and passes the rest to AddSheetReference. The doubling is never undone, so the name that goes to the workbook is not the name that was written.

Take a sheet called Bob's. ToString turns the name into 'Bob''s'. Given that same text, ParseReference today sees an apostrophe at both ends, cuts them off and asks for Bob''s, with two apostrophes in the middle. No such sheet exists, so AddSheetReference probably throws an ArgumentException, which becomes InvalidSheetReferenceException. With the doubling undone, the lookup asks for Bob's, the sheet the text means. A name without an apostrophe, such as 'Sheet 1', gives Sheet 1 both before and after.

The constructor that takes a string has a related weakness. When the second pattern matches, it compares the Sheet1 and Sheet2 groups as raw text. For Data!A1:'Data'!B2 that means comparing Data with 'Data', which differ, so the constructor throws "Invalid reference." even though both halves name one sheet. Whether the pattern accepts mixed quoting, and whether it lets a doubled apostrophe through at all, still has to be checked, since the expressions are defined in FormulaUtil. The comparison should not be the thing that refuses such text in either case. If both names are reduced to their plain form first, each side gives Data and the reference goes through, while Data against Other is still rejected with the same exception.

Both places need the same operation, so I want a single method that turns the text form of a sheet name into the plain name, and I use it in the comparison and in the lookup. Patching only ParseReference with one more Replace call would fix the apostrophe case but leave the constructor comparing spellings. I also move the quoting out of ToString into a counterpart next to it. The text ToString produces for the name stays exactly the same, but the two rules then sit together, and it is hard to change one without noticing the other.

The undoing of doubled apostrophes has to happen only when the name is actually quoted. In an unquoted name an apostrophe has no special meaning, so such a name is returned untouched. Inside quotes, a lone apostrophe, as in 'Bob's', also stays as it is, because the replacement only looks for pairs. That keeps loosely written text working as it does now.

One result changes in the other direction. A sheet whose real name holds two apostrophes in a row, say A''B, can today be reached by writing 'A''B'. After the change that text means A'B, and the sheet has to be written as 'A''''B'. That is what ToString already writes for it, so text produced by the token itself now leads back to the right sheet, and I accept the difference.

Short input needs care because the conversion now also runs in the constructor's comparison, where an empty group must not blow up. The present test indexes the first character directly, so an empty name raises an index error, and a single apostrophe passes both checks and then asks Substring for a negative length. I require at least two characters before treating a name as quoted. Anything shorter goes on to AddSheetReference as a plain name, where an ArgumentException is already translated into InvalidSheetReferenceException.

I keep the comparison case sensitive, as it is today, since letter case is a separate question from quoting. I also leave alone how ToString joins the name to the cell text. Tests should pin down that 'Bob''s' resolves to the sheet Bob's, that 'Sheet 1' still resolves, that a range with one quoted and one bare spelling of the same sheet is accepted, and that a range over two different sheets still throws ArgumentException.

@@ -61,7 +61,7 @@
             match = FormulaUtil.CellRange3DRegex2.Match(sReference);
 
             if (!match.Success || match.Value != sReference ||
-                match.Groups["Sheet1"].Value != match.Groups["Sheet2"].Value)
+                UnquoteSheetName(match.Groups["Sheet1"].Value) != UnquoteSheetName(match.Groups["Sheet2"].Value))
             {
                 throw new ArgumentException("Invalid reference.");
             }
@@ -184,8 +184,7 @@
             bookname = string.Empty;
         else
         {
-            bookname =  bookname.Replace("'", "''");
-            bookname = "'" + bookname + "'";
+            bookname = QuoteSheetName(bookname);
         }
         string retValue = base.ToString(formulaUtil, row, column, isRelative, numberFormat, useR1C1Format);
         return bookname + retValue;
@@ -337,6 +336,38 @@
     #region ReferenceParser
 
     /// <summary>
+    /// Converts a sheet name into the quoted form used in reference text.
+    /// </summary>
+    /// <param name="sheetName">Plain sheet name.</param>
+    /// <returns>Name in apostrophes, with every apostrophe inside it doubled.</returns>
+    private static string QuoteSheetName(string sheetName)
+    {
+        return "'" + sheetName.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Converts a sheet name from reference text into the plain sheet name.
+    /// Reverses <see cref="QuoteSheetName"/>; a name without quotes is returned as is.
+    /// </summary>
+    /// <param name="sheetName">Sheet name as written in the reference.</param>
+    /// <returns>Plain sheet name.</returns>
+    private static string UnquoteSheetName(string sheetName)
+    {
+        bool isQuoted = sheetName.Length >= 2 &&
+            sheetName[0] == '\'' &&
+            sheetName[sheetName.Length - 1] == '\'';
+
+        if (!isQuoted)
+        {
+            return sheetName;
+        }
+
+        // Inside the quotes a doubled apostrophe stands for a single one.
+        string innerName = sheetName.Substring(1, sheetName.Length - 2);
+        return innerName.Replace("''", "'");
+    }
+
+    /// <summary>
     /// Process the links.
     /// </summary>
     /// <param name="match">String to parse.</param>
@@ -365,10 +396,7 @@
     {
         XlsWorkbook xlsBook = (XlsWorkbook)book;
 
-        if (sSheet[0] == '\'' && sSheet[sSheet.Length - 1] == '\'')
-        {
-            sSheet = sSheet.Substring(1, sSheet.Length - 2);
-        }
+        sSheet = UnquoteSheetName(sSheet);
 
         try
         {
